The eyedropper in the brush dialog reads exactly one screen pixel. On a photograph that pixel is often noise, grain or a JPEG speck, so the picked colour can look nothing like the area the user pointed at, and they have to keep trying.

Holding Shift while picking should use the average colour of a small area around the cursor instead. The floating swatch should show that averaged colour, follow Shift being pressed or released even when the mouse is still, and match what a left click applies. Picking without Shift must work as it does now.

The eyedropper takes its colour from one call to GetPixel. Both the mouse-down and the mouse-move handler open a display device context, convert the client point to screen coordinates, read a single pixel and delete the context again. That is right for flat artwork, but in a photo neighbouring pixels differ noticeably, and the value under the hot spot is only one sample of what the eye takes to be the colour there.

A concrete case shows the cost. Suppose the cursor rests on a patch of RGB 200, 150, 100 and the exact pixel under it is a white speck. The present lines read 0x00FFFFFF and mouse-down splits that into 255, 255, 255, so the user gets white from a brown area. The swatch does warn them, but the only remedy is to nudge the mouse and hope for a more typical pixel.

With a block of five by five pixels centred on the cursor, the same spot gives a sensible answer. Red sums to 24 times 200 plus 255, which is 5055; adding half of 25 as an integer, 12, and dividing by 25 gives 202. Green comes out as 154 and blue as 106. The packed result is 0x006A9ACA, which mouse-down splits into 202, 154, 106, very close to the patch.

I don't want averaging to become the default. Someone picking a thin line or a crisp logo colour depends on the exact pixel, and averaging would blend in the background. So the plain path keeps the same three native calls in the same order, and Shift turns averaging on only while it is held. A checkbox would need room on the panel and a translated caption, which is a lot for something used for a moment during a pick.

The two handlers must never disagree, because the swatch is a promise about what the click applies. Today they repeat the same reading code, and adding a second sampling rule to each copy would invite drift. I put the reading into one method, ReadScreenColor, which takes a screen point, checks Shift itself and returns an integer in the COLORREF layout. Mouse-down still splits that integer with its existing masks, and the swatch still receives the raw integer.

The obvious way to average is to call GetPixel 25 times on the display context. I avoid that, because reading the screen pixel by pixel can be slow when the desktop is composited, and this runs on every mouse move. Graphics.CopyFromScreen fetches the block in one operation into a tiny bitmap, and the loop then reads from memory. It belongs to the framework's own drawing library, so no new native import is needed. Both the bitmap and its Graphics sit in using blocks, so frequent moves leave no handles behind.

Screen edges need care. A block centred on the corner pixel of a monitor reaches outside it, and whatever is copied from there would pull the average towards a colour that isn't on screen. I intersect the block with the bounds of the monitor under the cursor and divide by the number of pixels that remain. At point 0, 0 on a monitor whose origin is 0, 0, the block shrinks to three by three, so the divisor is 9 rather than 25. I clip to that one monitor rather than to the whole virtual desktop, because monitors of different sizes leave gaps in the desktop rectangle that show nothing.

The intersection can't be empty as long as the point lies on a monitor, which holds for a point taken from the mouse position. I therefore add no special branch for it. If something odd did happen, the bitmap constructor would throw inside the try block that already surrounds each read.

The swatch must not end up in its own sample. The comment beside its placement says it sits 16 px right of and below the cursor and flips to the other side near an edge. A radius of two pixels stays well inside that gap, so the larger sample doesn't reach the swatch once it has been placed. A much bigger radius would have to be checked against that distance, which is one reason to keep the constant small and named.

Reading Shift only when the mouse moves would leave a gap. A user who points, holds still and then presses Shift would see the old single-pixel colour while a click applied the average. To close it, the form listens for Shift going down and up and resamples at the current mouse position. The keyboard focus is most likely on the pick button or another child control at that moment, so the form needs KeyPreview set to see the key at all.

The key handler forwards to the mouse-move handler with the current cursor position in client coordinates, so sampling and swatch placement stay in one place. It returns at once unless a pick is in progress and the key is Shift, and it never marks the key as handled, so typing and navigation in the dialog carry on as before. Key repeat while Shift is held only resamples the same spot, which is harmless.

Nothing changes for the code that opens the dialog. It creates the form, assigns Filter, calls Init and assigns Image, and none of those members is involved here. The native imports stay public and keep their signatures. The brush still receives an ordinary opaque colour, so I expect nothing downstream to be able to tell an averaged pick from an exact one.

Some comments need to follow the behaviour. The overview at the top says the mode shows the screen pixel under the cursor, so it should mention the Shift variant. The note in mouse-down credits GetPixel with the COLORREF layout, which now comes from the shared method, and the mouse-move summary speaks of the pixel only. I leave the swatch placement comments alone, since they remain correct.

A check should pin down four things. Without Shift, a known single pixel gives its exact value. With Shift, the 24-to-1 patch above gives 202, 154, 106. In a monitor corner a uniform colour averages to itself, which proves that nothing outside leaks in. Finally, pressing and releasing Shift with a motionless mouse changes the swatch both ways, and a left click applies the colour the swatch shows. Because the sampling reads the real screen, these are easiest to do by hand with a prepared image on display.

@@ -5,7 +5,8 @@
  * then call preview.RefreshFilter. The handlers dereference frameBrush, so Filter must be set
  * before the user works the controls. The updating flag silences handlers while code itself sets
  * control values. An eyedropper mode captures the mouse, shows the screen pixel under the cursor
- * as it moves, and applies it on a left click.
+ * as it moves, and applies it on a left click. While Shift is held it uses the average colour of a
+ * small block around the cursor instead of the single pixel.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,12 @@
         /// </summary>
         private Bitmap[] mask=new Bitmap[37];
         private bool pickColor=false;
+        /// <summary>
+        /// Pixels taken on each side of the cursor when the eyedropper averages; 2 gives a 5x5
+        /// block. It must stay below the 16 px gap between cursor and swatch, or the swatch would
+        /// be sampled too.
+        /// </summary>
+        private const int PICK_RADIUS = 2;
         /// <summary>
         /// Created once and reused for every colour dialog that btnColor opens.
         /// </summary>
@@ -400,6 +407,7 @@
 			this.Controls.Add(this.preview);
 			this.Controls.Add(this.panel2);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+			this.KeyPreview = true;
 			this.Name = "BrushForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Brush Frame";
@@ -408,6 +416,8 @@
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.BrushForm_MouseDown);
 			this.Resize += new System.EventHandler(this.BrushForm_Resize);
 			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.BrushForm_MouseMove);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.BrushForm_ShiftChanged);
+			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.BrushForm_ShiftChanged);
 			this.panel1.ResumeLayout(false);
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox1.PerformLayout();
@@ -481,15 +491,10 @@
             {
                 try
                 {
-                    // The display DC is deleted straight after the single pixel read.
-                    IntPtr hdc = CreateDC("Display", null, null, IntPtr.Zero);
-
-                    // The display DC uses screen coordinates, so the client point is converted
+                    // The screen is read in screen coordinates, so the client point is converted
                     // first.
-                    Point p = this.PointToScreen(new Point(e.X,e.Y));
-                    int color = GetPixel(hdc, p.X, p.Y);
-                    DeleteDC(hdc);
-                    // GetPixel returns a COLORREF laid out as 0x00BBGGRR. For example, 0x00336699
+                    int color = ReadScreenColor(this.PointToScreen(new Point(e.X,e.Y)));
+                    // The result is a COLORREF laid out as 0x00BBGGRR. For example, 0x00336699
                     // splits into R=0x99, G=0x66, B=0x33.
                     Color col = Color.FromArgb((color&0x000000FF), (color&0x0000FF00)>>8, (color&0x00FF0000)>>16);
 
@@ -516,18 +521,78 @@
         }
 
         /// <summary>
-        /// Samples the pixel under the cursor on every move and shows it in the floating swatch.
-        /// </summary>
-        private void BrushForm_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
-        {
-            if (!pickColor) return;
-
-            try
-            {
+        /// Reads the colour at a screen point as a COLORREF (0x00BBGGRR). Normally this is the
+        /// exact pixel; while Shift is held it is the average of the block around the point, which
+        /// evens out noise and grain in photos.
+        /// </summary>
+        private int ReadScreenColor(Point p)
+        {
+            if ((ModifierKeys & Keys.Shift) != Keys.Shift)
+            {
+                // The display DC is deleted straight after the single pixel read.
                 IntPtr hdc = CreateDC("Display", null, null, IntPtr.Zero);
-                Point p = this.PointToScreen(new Point(e.X,e.Y));
                 int color = GetPixel(hdc, p.X, p.Y);
                 DeleteDC(hdc);
+                return color;
+            }
+
+            // Clipped to the monitor under the point, so nothing outside the screen is averaged in.
+            // For example, in a monitor corner only 3x3 of the 5x5 pixels remain.
+            int size = 2*PICK_RADIUS+1;
+            Rectangle area = Rectangle.Intersect(new Rectangle(p.X-PICK_RADIUS, p.Y-PICK_RADIUS, size, size),
+                                                 System.Windows.Forms.Screen.FromPoint(p).Bounds);
+            int r = 0, g = 0, b = 0;
+            using (Bitmap block = new Bitmap(area.Width, area.Height))
+            {
+                // One copy of the whole block is cheaper than a screen read per pixel, and this
+                // runs on every mouse move.
+                using (Graphics graphics = Graphics.FromImage(block))
+                {
+                    graphics.CopyFromScreen(area.Location, Point.Empty, area.Size);
+                }
+                for (int y = 0; y < area.Height; y++)
+                {
+                    for (int x = 0; x < area.Width; x++)
+                    {
+                        Color c = block.GetPixel(x, y);
+                        r += c.R;
+                        g += c.G;
+                        b += c.B;
+                    }
+                }
+            }
+
+            // Half the count is added so the division rounds to the nearest value.
+            int count = area.Width*area.Height;
+            r = (r+count/2)/count;
+            g = (g+count/2)/count;
+            b = (b+count/2)/count;
+            return (b<<16) | (g<<8) | r;
+        }
+
+        /// <summary>
+        /// Pressing or releasing Shift changes the sampled colour without a mouse move, so the
+        /// swatch is refreshed at the current cursor position.
+        /// </summary>
+        private void BrushForm_ShiftChanged(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (!pickColor || e.KeyCode != Keys.ShiftKey) return;
+
+            Point p = this.PointToClient(Control.MousePosition);
+            BrushForm_MouseMove(sender, new System.Windows.Forms.MouseEventArgs(MouseButtons.None, 0, p.X, p.Y, 0));
+        }
+
+        /// <summary>
+        /// Samples the screen under the cursor on every move and shows the colour in the floating
+        /// swatch.
+        /// </summary>
+        private void BrushForm_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (!pickColor) return;
+
+            try
+            {
+                int color = ReadScreenColor(this.PointToScreen(new Point(e.X,e.Y)));
 
                 // The swatch sits 16 px right of and below the cursor and flips to the other side
                 // near an edge. For example, with client width 692 and swatch width 184, at X=500
